Every operation on the serialized item manager sends an empty sub-object filter, so a caller who needs only certain sub-objects has no way to say so, although the underlying call already accepts a filter. .NET callers should be able to supply sub-object names for any of the five operations, call by call, and get the same typed result, or null, as now. Leaving the names out should mean no filter. Existing calls must behave exactly as they do today, and the interface that COM clients bind to must not change, so the new option need not be offered there.

Each of the five public operations does the same four things: it declares an empty `subObjectFilter`, puts the request into a one-element `scopeList`, hands both to `baanDllCallBusinessObject` with its own spec, and wraps a non-null result in its Return type. The filter is a local variable initialised with `{}`, and nothing a caller passes can reach it.

That is the gap. The underlying call has a slot for sub-object names, and the manager always fills it with nothing. Someone who wants only part of a business object has to take whatever the unfiltered call returns and pick through it. How the base class applies the names is its own affair. It probably limits which sub-objects take part in the result, but I rely only on the fact that the argument is a string array and is already being passed.

The choice has to be made per call. I could put a settable filter on the manager and have all five methods read it, which would be fewer lines. But names that make sense for a `Show` need not make sense for a `PublishChanges`, and a filter left over from one call would silently shape the next. A parameter keeps the choice next to the request it belongs to and leaves the manager without any state of its own.

The next question is whether to overload the existing names. I decide against it. An overload is harmless to ordinary compiled calls, but any code that looks up `List` by name alone through reflection would start to fail with an ambiguous match. A separate name costs a little typing and carries no such risk. So each operation gets a companion ending in `WithSubObjectFilter`, which also says that the filter is about sub-objects and not about which items are listed.

COM is the other constraint. The class comment says AutoDual generates the interface from the public members, so new public methods would normally alter what COM clients bind to. I mark the five companions with `ComVisibleAttribute(false)`, which keeps them out of what COM sees, and I place them after `PublishList`, behind all the operations that are there already. Even if a hidden member were to influence the layout, it could then only do so past the existing operations. The namespace needed for the attribute is the one `ClassInterfaceAttribute` already comes from.

With the companions in place, the plain methods should not keep their own copy of the call. Each becomes a single return that calls its companion with null for the filter. That leaves one place per operation where the spec is chosen and the result is wrapped, so the plain and the filtered form cannot drift apart, for example by using different specs.

The part that does not depend on the operation goes into a small private method, `callWithSubObjectFilter`. It takes the spec, the filter and the request, builds the one-element scope list and makes the base call. It returns the raw business object and leaves the wrapping to the typed methods, because each one constructs a different Return class. I could make the wrapping generic too, but that would need a delegate or reflection to save one line per method, and it would read worse than what is here.

A null filter needs a definite meaning, since the plain methods now pass one. The private method turns null into a new zero-length array before the base call, so the base class still receives an empty array, as it does now. An empty array from the caller means the same thing. I do not want null to travel further, because nothing in these lines says the base call would accept it.

Take `List(request)` as the first example. Today it calls the base with `s_bdc_List`, a filter of length 0 and a scope list holding just `request`. Afterwards it calls `ListWithSubObjectFilter(request, null)`, the null becomes an array of length 0, and the base receives the same spec, an empty filter and the same single-entry scope list. If the base returns null the caller gets null, and otherwise a `ListReturn` around the result, as before.

For the second, suppose a caller wants `Show` restricted to a sub-object called "Line". At present there is no argument for it, and the filter that goes out has no entries whatever the caller intends. With the new method, `ShowWithSubObjectFilter(request, new string[]{"Line"})` sends `s_bdc_Show`, a filter with the single entry "Line" and the one-element scope list, and the result comes back as a `ShowReturn` or null.

I pass a non-null array on as it stands. I do not check the names, drop blanks or remove duplicates, because the manager has no list of valid sub-objects to compare against, and a guess here could reject something the base class understands. An unknown name therefore gets whatever treatment the base call gives it, which still has to be checked against that class if it matters to a caller.

I offer the filter on all five operations and not only on `List` and `Show`. The publishing operations also return a business object that gets wrapped, and they also hard-code the empty filter, so the limitation is identical. Covering only some would leave callers to remember which ones have the option. Existing callers need no adjustment: a test builds the manager with `new SerializedItemManager()` for its "SerializedItem" row, and I touch neither construction nor the signatures of the plain methods.

Several comments become wrong once the work moves. The file header says each public method builds the scope list and makes the call itself, and the summaries of all the plain methods except `UnpublishChanges` name the spec they use. Those statements now belong to the companions, so I rewrite them. The warning about using the wrong spec field in `List` moves to where `s_bdc_List` is now chosen. The class comment also gains a sentence on why the companions are hidden from COM and stand last, since someone tidying up later might otherwise move them next to their plain counterparts.

A test should pin down three things. The plain methods must still send an empty, non-null filter with the request as the only scope entry. Each companion must deliver the given names unchanged with the spec of its own operation, which is where a slip between five similar methods would show. Finally, reflection can confirm that every `WithSubObjectFilter` method carries the attribute with the value false. Whether the base call can be replaced by a recording stand-in in a derived class has to be checked first; if it cannot, the first two checks need a connection that captures the request.

@@ -3,8 +3,10 @@
  * PublishList) as typed methods over the inherited BusinessObjectManager call mechanism. The
  * static constructor builds one BaanDllCallSpec for each operation and stores it in a static
  * field. Each spec names the object, the operation, its return type and a three-entry parameter
- * list. Each public method puts its request in a one-element scope list, passes it with the
- * matching spec to baanDllCallBusinessObject, and wraps a non-null result in that operation's
+ * list. Each operation has a plain method and a WithSubObjectFilter method; the plain one calls
+ * the other without a filter. The request goes in a one-element scope list, which is passed with
+ * the matching spec and the filter to baanDllCallBusinessObject, and a non-null result is wrapped
+ * in that operation's
  * Return type. getBusinessObjectTypes hands the base class the five Return types after calling
  * initializeClass on each.
  */
@@ -15,6 +17,8 @@
 /// <summary>
 /// AutoDual makes the runtime generate a dual COM class interface from the public members, so
 /// adding, removing or reordering public methods changes the interface that COM clients bind to.
+/// The WithSubObjectFilter methods are therefore hidden from COM and stand after all the visible
+/// operations; keep them there.
 /// </summary>
 [ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
 public class SerializedItemManager : OpenWorld.Adapter.Boi.BusinessObjectManager{
@@ -43,60 +47,103 @@
 	}
 
 	/// <summary>
-	/// Returns null when the base call yields no business object; otherwise it wraps the raw result
-	/// in UnpublishChangesReturn.
+	/// Runs UnpublishChanges without a sub-object filter. Returns null when the base call yields no
+	/// business object.
 	/// </summary>
 	public UnpublishChangesReturn UnpublishChanges( UnpublishChangesRequestType p_UnpublishChangesRequestType){
-		// Passes an empty filter array, so no sub-object names go to the call.
-		string[] subObjectFilter = {};
+		return UnpublishChangesWithSubObjectFilter( p_UnpublishChangesRequestType, null);
+	}
+
+	/// <summary>
+	/// Runs List without a sub-object filter. Returns null when nothing comes back.
+	/// </summary>
+	public ListReturn List( ListRequestType p_ListRequestType){
+		return ListWithSubObjectFilter( p_ListRequestType, null);
+	}
+
+	/// <summary>
+	/// Runs PublishChanges without a sub-object filter. Returns null when nothing comes back.
+	/// </summary>
+	public PublishChangesReturn PublishChanges( PublishChangesRequestType p_PublishChangesRequestType){
+		return PublishChangesWithSubObjectFilter( p_PublishChangesRequestType, null);
+	}
+
+	/// <summary>
+	/// Runs Show without a sub-object filter. Returns null when nothing comes back.
+	/// </summary>
+	public ShowReturn Show( ShowRequestType p_ShowRequestType){
+		return ShowWithSubObjectFilter( p_ShowRequestType, null);
+	}
+
+	/// <summary>
+	/// Runs PublishList without a sub-object filter. Returns null when nothing comes back.
+	/// </summary>
+	public PublishListReturn PublishList( PublishListRequestType p_PublishListRequestType){
+		return PublishListWithSubObjectFilter( p_PublishListRequestType, null);
+	}
+
+	/// <summary>
+	/// Runs UnpublishChanges with the given sub-object names; null or an empty array means no
+	/// filter. Returns null when the base call yields no business object; otherwise it wraps the
+	/// raw result in UnpublishChangesReturn.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public UnpublishChangesReturn UnpublishChangesWithSubObjectFilter( UnpublishChangesRequestType p_UnpublishChangesRequestType, string[] p_subObjectFilter){
+		OpenWorld.Adapter.Boi.BusinessObject returnedBusinessObject = callWithSubObjectFilter( s_bdc_UnpublishChanges, p_subObjectFilter, p_UnpublishChangesRequestType);
+		return returnedBusinessObject == null? null : new UnpublishChangesReturn( returnedBusinessObject);
+	}
+
+	/// <summary>
+	/// Has the same shape as UnpublishChangesWithSubObjectFilter but uses s_bdc_List. Using another
+	/// spec field here would send the request under a different operation name and wrap the result
+	/// in the wrong type.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public ListReturn ListWithSubObjectFilter( ListRequestType p_ListRequestType, string[] p_subObjectFilter){
+		OpenWorld.Adapter.Boi.BusinessObject returnedBusinessObject = callWithSubObjectFilter( s_bdc_List, p_subObjectFilter, p_ListRequestType);
+		return returnedBusinessObject == null? null : new ListReturn( returnedBusinessObject);
+	}
+
+	/// <summary>
+	/// Uses s_bdc_PublishChanges with the given sub-object names; a null result from the base call
+	/// is passed straight back to the caller.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public PublishChangesReturn PublishChangesWithSubObjectFilter( PublishChangesRequestType p_PublishChangesRequestType, string[] p_subObjectFilter){
+		OpenWorld.Adapter.Boi.BusinessObject returnedBusinessObject = callWithSubObjectFilter( s_bdc_PublishChanges, p_subObjectFilter, p_PublishChangesRequestType);
+		return returnedBusinessObject == null? null : new PublishChangesReturn( returnedBusinessObject);
+	}
+
+	/// <summary>
+	/// Uses s_bdc_Show with the given sub-object names and returns a ShowReturn, or null when
+	/// nothing comes back.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public ShowReturn ShowWithSubObjectFilter( ShowRequestType p_ShowRequestType, string[] p_subObjectFilter){
+		OpenWorld.Adapter.Boi.BusinessObject returnedBusinessObject = callWithSubObjectFilter( s_bdc_Show, p_subObjectFilter, p_ShowRequestType);
+		return returnedBusinessObject == null? null : new ShowReturn( returnedBusinessObject);
+	}
+
+	/// <summary>
+	/// Uses s_bdc_PublishList with the given sub-object names and returns a PublishListReturn, or
+	/// null when nothing comes back.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public PublishListReturn PublishListWithSubObjectFilter( PublishListRequestType p_PublishListRequestType, string[] p_subObjectFilter){
+		OpenWorld.Adapter.Boi.BusinessObject returnedBusinessObject = callWithSubObjectFilter( s_bdc_PublishList, p_subObjectFilter, p_PublishListRequestType);
+		return returnedBusinessObject == null? null : new PublishListReturn( returnedBusinessObject);
+	}
+
+	/// <summary>
+	/// Makes the base call for every operation and returns its raw result, which may be null.
+	/// </summary>
+	private OpenWorld.Adapter.Boi.BusinessObject callWithSubObjectFilter( OpenWorld.Adapter.Boi.BusinessObjectManager.BaanDllCallSpec p_spec, string[] p_subObjectFilter, OpenWorld.Adapter.Boi.BusinessObject p_request){
+		// Without a filter the call gets an empty array, so no sub-object names go to it.
+		string[] subObjectFilter = p_subObjectFilter == null? new string[0] : p_subObjectFilter;
 		// The request is the only entry of the scope list, which matches the single IN parameter
-		// declared for this spec in the static constructor.
-		OpenWorld.Adapter.Boi.BusinessObject[] scopeList = {p_UnpublishChangesRequestType};
-		OpenWorld.Adapter.Boi.BusinessObject returnedBusinessObject = baanDllCallBusinessObject( s_bdc_UnpublishChanges, subObjectFilter, scopeList);
-		return returnedBusinessObject == null? null : new UnpublishChangesReturn( returnedBusinessObject);
-	}
-
-	/// <summary>
-	/// Has the same shape as UnpublishChanges but uses s_bdc_List. Using another spec field here
-	/// would send the request under a different operation name and wrap the result in the wrong
-	/// type.
-	/// </summary>
-	public ListReturn List( ListRequestType p_ListRequestType){
-		string[] subObjectFilter = {};
-		OpenWorld.Adapter.Boi.BusinessObject[] scopeList = {p_ListRequestType};
-		OpenWorld.Adapter.Boi.BusinessObject returnedBusinessObject = baanDllCallBusinessObject( s_bdc_List, subObjectFilter, scopeList);
-		return returnedBusinessObject == null? null : new ListReturn( returnedBusinessObject);
-	}
-
-	/// <summary>
-	/// Uses s_bdc_PublishChanges; a null result from the base call is passed straight back to the
-	/// caller.
-	/// </summary>
-	public PublishChangesReturn PublishChanges( PublishChangesRequestType p_PublishChangesRequestType){
-		string[] subObjectFilter = {};
-		OpenWorld.Adapter.Boi.BusinessObject[] scopeList = {p_PublishChangesRequestType};
-		OpenWorld.Adapter.Boi.BusinessObject returnedBusinessObject = baanDllCallBusinessObject( s_bdc_PublishChanges, subObjectFilter, scopeList);
-		return returnedBusinessObject == null? null : new PublishChangesReturn( returnedBusinessObject);
-	}
-
-	/// <summary>
-	/// Uses s_bdc_Show and returns a ShowReturn, or null when nothing comes back.
-	/// </summary>
-	public ShowReturn Show( ShowRequestType p_ShowRequestType){
-		string[] subObjectFilter = {};
-		OpenWorld.Adapter.Boi.BusinessObject[] scopeList = {p_ShowRequestType};
-		OpenWorld.Adapter.Boi.BusinessObject returnedBusinessObject = baanDllCallBusinessObject( s_bdc_Show, subObjectFilter, scopeList);
-		return returnedBusinessObject == null? null : new ShowReturn( returnedBusinessObject);
-	}
-
-	/// <summary>
-	/// Uses s_bdc_PublishList and returns a PublishListReturn, or null when nothing comes back.
-	/// </summary>
-	public PublishListReturn PublishList( PublishListRequestType p_PublishListRequestType){
-		string[] subObjectFilter = {};
-		OpenWorld.Adapter.Boi.BusinessObject[] scopeList = {p_PublishListRequestType};
-		OpenWorld.Adapter.Boi.BusinessObject returnedBusinessObject = baanDllCallBusinessObject( s_bdc_PublishList, subObjectFilter, scopeList);
-		return returnedBusinessObject == null? null : new PublishListReturn( returnedBusinessObject);
+		// declared for each spec in the static constructor.
+		OpenWorld.Adapter.Boi.BusinessObject[] scopeList = {p_request};
+		return baanDllCallBusinessObject( p_spec, subObjectFilter, scopeList);
 	}
 
 	/// <summary>
